In the private table buy-in popup, the amount compared with the bankroll is not the amount shown and sent. Between two whole multiples of the stake's minimum, the popup can turn an affordable buy-in red and hide the play panel, while a slightly lower slider position with the same figure is accepted. The figure on screen should be the one that decides. Also, when the popup opens without a stake, it keeps the amount and play panel from the previous stake. It should show no amount, offer no play and rest the slider at its minimum.

The slider counts in multiples of the stake's minimum, and OnBuyInValueChanged turns its position into chips. It does this in two steps that disagree. First it multiplies the raw slider value by stakesMin into a local variable, and that local is compared with info.bankroll. Only afterwards does it take the remainder off and store the result in the field of the same name, which is what the text displays and what the header comment says onClickPlay sends.

So the affordability verdict belongs to a number the player never sees. The existing comment even states it: slider 25.5 with stakesMin 1000 gives 25500 for the check, while the field becomes 25000. With a bankroll that sits between those two figures, the popup rejects a buy-in it would never actually request.

Take a bankroll of 50500 and a stakesMin of 1000. At slider 50.4 the present code compares 50400 with 50500, keeps the text white and shows the play panel, and the displayed amount is 50000. At slider 50.6 it compares 50600 with 50500, so the text turns red and the panel disappears, yet the displayed amount is still 50000. The same figure is accepted and refused within a fraction of a step, and nothing on screen explains why.

It is sharper when the bankroll is an exact multiple. With 50000 chips, any position just above 50 is refused although the rounded amount is precisely what the player owns. Someone trying to buy in with everything has to land the handle on the whole value or just under 51 multiples' worth of luck does not help, because every fractional position there fails the check.

The cure is to round first and let one number serve every use. I take the whole part of the slider value, multiply it by stakesMin, and store that in buyInMoney before anything reads it. The colour, the play panel and the text then all derive from that field. For the 50.6 case the multiple is 50, the amount is 50000, it does not exceed 50500, and the panel stays visible with white text. At slider 51 the amount is 51000, which does exceed the bankroll, so the warning appears exactly when the displayed figure becomes too large.

Truncating the multiple gives the same stored amount as subtracting the remainder did. The slider runs from 20 to 200, so the value is never negative and the cast to long rounds down. For 25.5 and 1000 the old path goes 25500, remainder 500, result 25000; the new path goes 25, then 25000. What the player sees and what is sent for a given position therefore does not move; only the verdict on it does.

An alternative is to switch the slider itself to whole numbers. That also removes the fractional positions, but it rounds to the nearest step instead of down, so the position under the player's finger maps to a different amount than today, and the handle starts to snap. It also leaves the method wrong for any fractional value it is handed. Correcting the calculation is smaller in effect and keeps the feel of the control.

Another option is to compare the raw amount but allow a tolerance of one stakesMin. I reject that because it keeps two numbers in play, and the boundary has to be argued over again each time someone touches the comparison. A single stored amount needs no such argument.

The same method has a second way of letting the screen and the state drift apart. When the stake is ChipsStakes.NULL it does nothing at all, so whatever the previous stake left behind remains: the old text, the old buyInMoney, and the play panel in whichever state it was last put. If the popup is reused after a playable stake, it still offers play for an amount that belongs to another table.

For that case I clear the three things together: the amount goes to zero, the text becomes empty and the play panel is hidden. An empty text seems better than a zero, since a zero looks like an offer. The panel does not get stuck, because the next real stake passes through the normal path, which sets the panel's active state in both directions on every call.

The starting position needs a matching rule. getMaxBuyInSliderValue compares 200 times the stake's minimum with the bankroll and otherwise divides by that minimum, neither of which means anything without a stake. Depending on how ChipsStakes.NULL is built, reading stakesMin from it may even fail before the clearing code is reached; that still has to be checked, but returning the slider minimum first makes the answer irrelevant. Players below level 5 already start there, so the two conditions share one return.

That return and the slider's own lower limit are the same 20, just as the upper limit and the cap are the same 200. Since I am widening the condition that hands back the lower one, I give both limits a name and use them in both places, so the start position cannot fall outside the range by a later change to only one of them. The values stay as they are. The header comment also has to say that one rounded amount is shown, compared and sent, and the old example about the unrounded check has to go because it stops being true.

Some behaviour must survive. A bankroll of 19500 with a stakesMin of 1000 gives a quotient of 19, the slider clamps it to 20, and the amount of 20000 is still too high, so the text is red and the panel hidden, as today. Equality still counts as affordable: the old test refuses only when the amount is strictly greater, and the new one accepts when it is less than or equal. OnBuyInValueChanged keeps its name and its float parameter, since the slider is probably wired to it in the scene.

A test should pin the boundary with a bankroll of 50500 and a minimum of 1000: 50.6 leaves the panel active with 50000 stored, and 51 hides it. A second case should use a bankroll of exactly 50000 with a position such as 50.9, which has to be playable. A third should show a playable stake, then update with ChipsStakes.NULL and expect an empty text and a hidden panel, then return to the first stake and expect the panel back. That last step matters most for the clearing code, because a popup that hides its play panel for good is worse than the stale one.

@@ -1,9 +1,11 @@
 /*
  * Drives the private table buy-in popup. updateUI stores a PrivateTableBuyInInfo, shows the
  * bankroll and sets a slider counted in multiples of the stake's minimum, from 20 to 200. Each
- * slider change recomputes the buy-in in chips, turns it red and hides the play panel when it
- * exceeds the bankroll. onClickPlay sends that amount to UIRoot and then hides the popup, along
- * with the stake and the auto top-up and auto buy-in choices that the toggles keep in PlayerPrefs.
+ * slider change recomputes the buy-in in chips, rounded down to a whole multiple. That one amount
+ * is shown, compared with the bankroll and sent. It turns red and the play panel is hidden when it
+ * exceeds the bankroll; without a stake there is no amount and no play panel. onClickPlay sends
+ * the amount to UIRoot and then hides the popup, along with the stake and the auto top-up and auto
+ * buy-in choices that the toggles keep in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,13 @@
 	PrivateTableBuyInInfo info;
 
 	ChipsStakes selectedChipsStakes;
+	// The amount shown to the player and sent by onClickPlay: a whole multiple of the stake's
+	// minimum, or 0 when there is no stake.
 	long buyInMoney;
+
+	// Slider limits, counted in multiples of the stake's minimum.
+	const int MIN_BUY_IN_MULTIPLE = 20;
+	const int MAX_BUY_IN_MULTIPLE = 200;
 
 	public GameObject buyInPanel;
 	public GameObject playBtnPanel;
@@ -105,8 +113,8 @@
 			autoTopUp.gameObject.SetActive(!info.isOffline);
 			ChipsStakes chipsStakeItem = info.chipsStake;
 
-			buyInSlider.minValue = 20;
-			buyInSlider.maxValue = 200;
+			buyInSlider.minValue = MIN_BUY_IN_MULTIPLE;
+			buyInSlider.maxValue = MAX_BUY_IN_MULTIPLE;
 			buyInSlider.value = getMaxBuyInSliderValue(info.bankroll, chipsStakeItem);
 			// Called explicitly so the amount text and play panel are refreshed even when the
 			// slider value did not change.
@@ -130,40 +138,59 @@
 	public void OnBuyInValueChanged(float sliderValue)
 	{
 		ChipsStakes chipsStakeItem = info.chipsStake;
-		if(chipsStakeItem != ChipsStakes.NULL)
-		{
-			// For example, slider 25.5 with stakesMin 1000 gives 25500; the bankroll check uses
-			// this unrounded amount, while the field set below is rounded down to 25000.
-			long buyInMoney = (long)((double)sliderValue * chipsStakeItem.stakesMin);
-			string buyInColor= "#ffffffff";
-			if(buyInMoney > info.bankroll)
-			{
-				buyInColor= "#ff0000ff";
-				playBtnPanel.SetActive(false);
-			}
-			else
-			{
-				playBtnPanel.SetActive(true);
-			}
-
-			this.buyInMoney = buyInMoney - buyInMoney % chipsStakeItem.stakesMin;
-
-			buyInAmountText.text = string.Format("<color={0}>${1}</color>",buyInColor, Utils.GetFormatedNumber(this.buyInMoney));
-		}
+		if(chipsStakeItem == ChipsStakes.NULL)
+		{
+			// An amount left over from an earlier stake must not stay on screen or be sent.
+			clearBuyIn();
+			return;
+		}
+
+		// The amount is rounded before the bankroll check, so the check judges exactly what the
+		// player sees. For example, slider 25.5 with stakesMin 1000 gives 25000, which a bankroll
+		// of 25200 covers.
+		buyInMoney = getBuyInMoney(sliderValue, chipsStakeItem);
+
+		bool isAffordable = buyInMoney <= info.bankroll;
+		string buyInColor= "#ffffffff";
+		if(!isAffordable)
+		{
+			buyInColor= "#ff0000ff";
+		}
+
+		playBtnPanel.SetActive(isAffordable);
+		buyInAmountText.text = string.Format("<color={0}>${1}</color>",buyInColor, Utils.GetFormatedNumber(buyInMoney));
 	}
 
 	int getMaxBuyInSliderValue(double bankroll, ChipsStakes selectedStake)
 	{
-		// Below level 5 the slider starts at its minimum of 20 whatever the bankroll.
-		if(info.level < 5)
-			return 20;
-
-		if(200 * selectedStake.stakesMin < bankroll)
-			return 200;
+		// Without a stake there is no minimum to count in, so the slider rests at its lower limit.
+		// Below level 5 it also starts there, whatever the bankroll.
+		if(selectedStake == ChipsStakes.NULL || info.level < 5)
+			return MIN_BUY_IN_MULTIPLE;
+
+		if(MAX_BUY_IN_MULTIPLE * selectedStake.stakesMin < bankroll)
+			return MAX_BUY_IN_MULTIPLE;
 
 		// Truncates: bankroll 50500 with stakesMin 1000 gives 50. A result below 20 is clamped up
 		// to 20 by the slider, and that amount exceeds the bankroll, so the play panel is hidden.
 		return (int)(bankroll / selectedStake.stakesMin);
+	}
+
+	// Converts a slider position to chips. The slider can stop between two multiples; the part
+	// after the decimal point is dropped, so the result never exceeds the position chosen.
+	long getBuyInMoney(float sliderValue, ChipsStakes selectedStake)
+	{
+		long multiple = (long)sliderValue;
+		return multiple * selectedStake.stakesMin;
+	}
+
+	// Leaves the popup with no amount and nothing to play. The next slider change with a real
+	// stake fills the text and decides about the play panel again.
+	void clearBuyIn()
+	{
+		buyInMoney = 0;
+		buyInAmountText.text = "";
+		playBtnPanel.SetActive(false);
 	}
 
 	public void onClickPlay()
